The help flow is only checked in whatever language the start happens to pick. The language test stops at the first help page after switching to German, so nothing shows that pages two to six, or the step into level one, honour a saved choice. A help page that still reads a stale or system language would pass every current case.

I want a test that saves German, restarts, and walks all six help pages into level one, checking every page in the saved language. The page-walking checks should live in one place so both help tests use them.

Right now `help_shows_six_pages_then_plays_level_one` builds an array of the six `Global.str_txthel*` tables. For each page it asserts that `page[Global.Select_Language]` is in `h.show()` and taps `help_next`. Because it indexes with `Select_Language` as the fresh start leaves it, it only proves the pages agree with that startup language, whatever it is.

`chosen_language_is_saved_and_wins_over_the_system_language_on_the_next_start` does the opposite. It taps `de`, restarts with `start.fresh(true)`, taps start and checks only `Global.str_txthel1[2]`. After that it counts the badge and music objects and ends.

So pages two to six are never checked under a saved, non-startup language, and neither is the exit from help into play. That is the gap. A later help page that fetched its text from a stale or system index would slip through, because the help test reads whatever index is current and the language test stops after page one.

The fix is a new case that pins the saved language to index 2 and checks every page against that fixed index. The page loop already exists inside the help test, so I lift it into a private static helper that takes the host and the language index. The old test calls it with `Global.Select_Language`, which keeps exactly its present checks. The new test calls it with 2.

I thought about extending the language test instead. It already ends on singleton checks for `playerbadge(Clone)` and `Music(Clone)`, and those are about duplicate objects after a restart, not about the help text. Tacking paging onto it would mix two concerns. A separate case also states the language-survives-help claim on its own.

Inlining a second copy of the six-table array was the other option I weighed. It would duplicate the one list that must stay in the same order as the screens, so one helper is better.

The new test repeats the setup the language test uses: `start.fresh()`, `tap de`, then `start.fresh(true)`. It follows the same path as the first test's start tap, `tap start` then `wait 0.2`, and asserts `type_game` is 4. That state is already known from the first test's first-run path, and the restart keeps only PlayerPrefs, so the level is still unsaved. After the six pages it waits 0.2 and asserts:
- `type_game` is 0,
- `level_active` is 0,
- `Select_Language` is still 2,
- `h.lg().enabled` is true,
- `Engine.errors` is 0.

These mirror what the help test, the language test and the first test already check at the same points.

Take a start whose system language is, say, index 0. Today the help test checks `str_txthel1[0]` through `str_txthel6[0]`, and nothing looks at `str_txthel3[2]`. With the new case, after saving German, the checks are `str_txthel1[2]` through `str_txthel6[2]`, each while its page is up. A page still showing index 0 text would fail at that page.

The helper does not assert `type_game` between taps. The plain help test taps start without a wait, and I do not want to guess whether the state flips at once or after the 0.2 second wait the other tests use. I also do not compare consecutive pages for difference, because two tables could share a word for one language.

I update the header comment to mention that help follows the saved language on every page. The existing test names stay, and the help test keeps its exact checks through the helper.

@@ -1,7 +1,8 @@
 /*
  * Walks from the start screen into play. A first run's start tap opens help (type_game 4), while a
  * saved later level goes straight to play (type_game 0). A tapped language survives a restart. The
- * six help pages lead into level one. In play, the hero moves, digs and regains energy. Restarts
+ * six help pages lead into level one, and a saved language holds on every one of them, not just the
+ * first. In play, the hero moves, digs and regains energy. Restarts
  * use start.fresh(true), which resets statics but keeps the PlayerPrefs file, so saved values are
  * what carry over.
  */
@@ -62,16 +63,31 @@
 	{
 		host h = start.fresh();
 		h.type("tap start");
-		string[][] pages = { Global.str_txthel1, Global.str_txthel2, Global.str_txthel3, Global.str_txthel4, Global.str_txthel5, Global.str_txthel6 };
-		foreach (string[] page in pages)
-		{
-			Assert.Contains(page[Global.Select_Language], h.show());
-			h.type("tap help_next");
-		}
+		page_through_help(h, Global.Select_Language);
 		h.type("wait 0.2");
 		Assert.Equal(0, h.world.mc.type_game);
 		Assert.Equal(0, Global.level_active);
 		Assert.True(h.lg().enabled);
+	}
+
+	[Fact]
+	public void help_pages_follow_a_saved_language_and_still_play_level_one()
+	{
+		host h = start.fresh();
+		// Tapping de saves language 2; the fresh(true) restart keeps it, while the level stays
+		// unsaved, so the start tap still opens help.
+		h.type("tap de");
+		h = start.fresh(true);
+		h.type("tap start", "wait 0.2");
+		Assert.Equal(4, h.world.mc.type_game);
+		// Every page, not only the first, must read from the saved language.
+		page_through_help(h, 2);
+		h.type("wait 0.2");
+		Assert.Equal(0, h.world.mc.type_game);
+		Assert.Equal(0, Global.level_active);
+		Assert.Equal(2, Global.Select_Language);
+		Assert.True(h.lg().enabled);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -102,4 +118,18 @@
 		Assert.Equal(100, h.lg().inter_energy);
 		Assert.Equal(0, Engine.errors);
 	}
+
+	/// <summary>
+	/// Taps through the six help pages in order, checking that each one shows its text in the
+	/// given language before help_next is tapped.
+	/// </summary>
+	static void page_through_help(host h, int language)
+	{
+		string[][] pages = { Global.str_txthel1, Global.str_txthel2, Global.str_txthel3, Global.str_txthel4, Global.str_txthel5, Global.str_txthel6 };
+		foreach (string[] page in pages)
+		{
+			Assert.Contains(page[language], h.show());
+			h.type("tap help_next");
+		}
+	}
 }
